The test host's handling of map copies is unsafe and incomplete. Removing a copy deletes every file in the control's folder whose name merely starts with the copy's name. So a copy named "count", or a case variant of "countries" on a case-insensitive disk, takes the delivered map with it, and every later test breaks. Nothing stops a test from copying onto the delivered map itself. Copies also get only the .shp, .shx and .dbf parts and silently drop any other file of the delivered map. Copies must hold the whole map, leave the delivered files alone, and still be cleaned up completely.

Today `CopyMap` records the bare name in `copies` and then copies three fixed parts, ".shp", ".shx" and ".dbf", from "countries" to the new name. `Dispose` closes and disposes the form. Then, for every recorded name, it asks `Directory.GetFiles(Map.FilesFolder, name + "*")` and deletes whatever comes back. That wildcard is the core of the problem. It means "any file whose name begins with these letters", not "the files of this map".

Take `CopyMap("count")`. The copy step writes count.shp, count.shx and count.dbf, which is fine. At disposal, though, "count*" also matches countries.shp, countries.shx and countries.dbf, so the delivered map is deleted. From then on `Fitted()` loads a map that is gone and `PumpUntil` waits its ten seconds for a zoom change that never comes. The same happens with any short name such as "c", or with a name like "countries2" when another copy is called "countries". The damage also outlives the run, because the folder is the control's own.

A second hole is copying onto the delivered map. `Fitted` sidesteps it by checking `map == "countries"`, but `CopyMap` itself accepts "countries". It would then copy each delivered file onto itself and, at disposal, delete countries.* outright. On a case-insensitive file system, "Countries" reaches the same files through `File.Copy`. The wildcard "Countries*" then matches them as well.

The third weakness is that the copy is partial. A shapefile is a set of files that share a base name. If the delivered map carries a projection or code page file beside the three required parts, which is probably so, the copy lacks it. The copy can then read differently from the original it is meant to stand in for. Tests that change a copy and compare it with the delivered map should compare like with like.

I want the host to know which files belong to a map by a precise rule. The rule is the map's name, then a dot, then anything, compared ordinally. That rule catches count.shp and also sidecars such as count.shp.xml or count.cpg that the control or a test may create later. It never catches countries.shp for the name "count". I considered tracking the exact paths the host copied and deleting only those. That would leave behind anything the control or a test writes under the copy's name afterwards, for example when a test writes a new file under that name or the control adds an index. The old wildcard did catch those. I keep that reach and drop only the prefix accident.

With that rule, copying becomes "every delivered file, renamed". I list the files of "countries" and copy each one to the new name plus whatever followed "countries" in its file name. For countries.shp that gives count.shp, and for countries.shp.xml it gives count.shp.xml. The three parts a shapefile cannot do without are checked up front. If one is missing, the call throws a `FileNotFoundException` naming that path, as the old `File.Copy` would have. A test that depended on that failure still sees the same exception type.

The guard against reaching the delivered map uses the same rule in reverse. If any delivered file name starts with the copy's name and a dot, ignoring case, the name is refused with an `ArgumentException`. "countries" is refused because countries.shp starts with "countries.". "Countries" is refused too, which protects case-insensitive disks. "countries.shp" is refused because countries.shp.xml, if present, would fall under it. "count" and "more" pass. I compare case-insensitively only in this guard, where being overly careful costs nothing. Matching a copy's own files stays ordinal, so on a case-sensitive disk "more" never deletes "More.dbf".

Names that are not plain file names, such as empty strings or anything with a path separator, are refused as well. Today `Path.Combine` with such a name would write outside the folder, or into the folder under the name ".shp". The removal side would then match almost anything.

Dotted copy names raise one more interaction. If a host makes copies "a" and "a.b", the files of "a.b" also satisfy the rule for "a". Removing "a" at disposal would only remove more of the host's own copies, which is harmless. The stale-file cleanup before copying "a" would, however, wipe the already made "a.b". I refuse a new name that is a dotted prefix of an existing copy, or has one as its own prefix, so two copies of one host never share files.

Stale files are the next edge. If an earlier run died before `Dispose`, files under the copy's name remain. Today `File.Copy` overwrites the three parts, but any extra file of the stale copy survives and would be loaded beside the fresh parts. Before copying, I now remove the name's files by the same rule. If something cannot be deleted, `CopyMap` throws an `IOException` naming it rather than handing the test a mixed map. The name is recorded before the files are copied, so a copy that fails halfway is still removed with the host. Recording happens once per name, which keeps a test that copies the same name twice from listing it twice.

For disposal, I keep the order as it is: close the form, dispose it, then remove the copies. Deleting is done per file, and `IOException` and `UnauthorizedAccessException` are collected rather than allowed to stop the loop. That way one locked file does not leave every later copy behind. The collected names are then reported in one `IOException`. Today the first failure throws out of `Dispose` and abandons the rest, so reporting after a full sweep is no looser. A removal that worked before still works.

The delivered map's name now lives in one constant, used by `Fitted`'s default and its comparison as well as by `CopyMap`, so the guard and the loader cannot drift apart. `Fitted("countries")` still loads the delivered map directly. `Fitted()` with no argument does the same, since the default is still the string "countries". Any other name still goes through `CopyMap`, so the tests that use `Fitted` or load "countries" themselves behave as before.

Tests worth pinning this down start from a host's `CopyMap("count")`. After `Dispose`, countries.shp, .shx and .dbf must still exist and no count.* file may remain. `CopyMap("countries")` and `CopyMap("Countries")` should throw `ArgumentException` and leave the delivered files untouched. A copy should have one file for each countries.* file. Finally, a file a test writes as name.extra after copying should be gone after disposal.

@@ -19,6 +19,12 @@
         public MapsDXNet Control { get; } = new MapsDXNet();
         public IMapsDXNet Map => Control;
 
+        /// <summary>The name of the map delivered with the control, which copies are made from.</summary>
+        private const string Delivered = "countries";
+
+        /// <summary>The parts of a shapefile that a copy cannot do without.</summary>
+        private static readonly string[] Required = { ".shp", ".shx", ".dbf" };
+
         public MapHost(bool embed = true)
         {
             Form.Show();
@@ -28,10 +34,10 @@
         }
 
         /// <summary>A host with the delivered map, or a copy of it under that name, loaded and fitted.</summary>
-        public static MapHost Fitted(string map = "countries")
+        public static MapHost Fitted(string map = Delivered)
         {
             var host = new MapHost();
-            host.Map.LoadShapeFile(map == "countries" ? map : host.CopyMap(map), true, false);
+            host.Map.LoadShapeFile(map == Delivered ? map : host.CopyMap(map), true, false);
             Assert.True(PumpUntil(() => host.Map.ZoomLevel != 2.11));
             Pump(200);
             return host;
@@ -66,17 +72,55 @@
 
         /// <summary>
         /// Copies the delivered map under another name into the control's folder, for a test to
-        /// change; the copy is removed with the host.
+        /// change: every file of it, not only the .shp, .shx and .dbf parts. Files left under that
+        /// name by an earlier run are removed first; the copy, with whatever the test or the control
+        /// adds under its name, is removed with the host. A name that would reach the delivered
+        /// map's files, another copy's files or another folder is refused.
         /// </summary>
         public string CopyMap(string name)
         {
-            copies.Add(name);
-            foreach (string extension in new[] { ".shp", ".shx", ".dbf" })
-                File.Copy(Path.Combine(Map.FilesFolder, "countries" + extension), Path.Combine(Map.FilesFolder, name + extension), true);
+            if (string.IsNullOrEmpty(name) || name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                throw new ArgumentException($"'{name}' is no plain file name to copy the map under.", nameof(name));
+            if (FilesOf(Delivered).Any(file => Path.GetFileName(file).StartsWith(name + ".", StringComparison.OrdinalIgnoreCase)))
+                throw new ArgumentException($"A copy named '{name}' would replace or remove the delivered map.", nameof(name));
+            if (copies.Any(copy => copy != name && (copy.StartsWith(name + ".", StringComparison.Ordinal) || name.StartsWith(copy + ".", StringComparison.Ordinal))))
+                throw new ArgumentException($"A copy named '{name}' would share files with another copy.", nameof(name));
+
+            string[] delivered = FilesOf(Delivered);
+            foreach (string extension in Required)
+                if (!delivered.Any(file => Path.GetFileName(file) == Delivered + extension))
+                    throw new FileNotFoundException("The delivered map lacks a part a copy needs.", Path.Combine(Map.FilesFolder, Delivered + extension));
+
+            List<string> stale = Remove(name);
+            if (stale.Count > 0)
+                throw new IOException("Files left under the copy's name could not be removed: " + string.Join(", ", stale));
+            if (!copies.Contains(name))
+                copies.Add(name);
+            foreach (string file in delivered)
+                File.Copy(file, Path.Combine(Map.FilesFolder, name + Path.GetFileName(file).Substring(Delivered.Length)), true);
             return name;
         }
 
+        /// <summary>The names the host copied the delivered map under, each once, for removal with the host.</summary>
         private readonly List<string> copies = new List<string>();
+
+        /// <summary>The files in the control's folder that belong to the map of that name: the name, a dot, anything.</summary>
+        private string[] FilesOf(string name) =>
+            Directory.GetFiles(Map.FilesFolder)
+                .Where(file => Path.GetFileName(file).StartsWith(name + ".", StringComparison.Ordinal))
+                .ToArray();
+
+        /// <summary>Deletes the files of the map of that name, and gives the names of those it could not delete.</summary>
+        private List<string> Remove(string name)
+        {
+            var kept = new List<string>();
+            foreach (string file in FilesOf(name))
+            {
+                try { File.Delete(file); }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException) { kept.Add(Path.GetFileName(file)); }
+            }
+            return kept;
+        }
 
         /// <summary>
         /// Makes the call while a user answers the dialog it opens: xdotool types the text, if any,
@@ -123,9 +167,11 @@
         {
             Form.Close();
             Form.Dispose();
+            var kept = new List<string>();
             foreach (string name in copies)
-                foreach (string file in Directory.GetFiles(Map.FilesFolder, name + "*"))
-                    File.Delete(file);
+                kept.AddRange(Remove(name));
+            if (kept.Count > 0)
+                throw new IOException("Copies of the map could not be removed: " + string.Join(", ", kept));
         }
     }
 }
